Resetting a grid's columns or rows can fail halfway when the inherited array is not clean. If any element is not a JSON object, or carries a size a grid length cannot take (negative, NaN or infinite), the reset throws after the grid's definitions are already cleared. The grid is left with a partial set, the user's additional columns or rows are lost, and the editor rows still show the old layout. Resetting should rebuild from whatever usable entries the array holds and ignore or repair the rest, with the additional definitions always kept.

The "ColumnDefinitions" case of ResetProperty does its work in a fixed order. It first snapshots the definitions tagged "added" into a list. Then it calls Clear on the grid's ColumnDefinitions. Only then does it walk the inherited JArray and add one ColumnDefinition per element. The "RowDefinitions" case does the same for rows. The snapshot comment says why the snapshot comes first: Clear would otherwise drop the tagged definitions for good. The loop that walks the array, though, can still throw after Clear has run.

There are two ways the loop throws. The first is the cast `(JObject)gc` (or `(JObject)gr` for rows). The comment above it already admits that any other kind of element makes the cast throw. A bare number, a string or a nested array in the inherited data gives an InvalidCastException. The second is the size. The value read by GetJDouble goes straight into `new GridLength(...)` and then into Width or Height. WPF's GridLength refuses NaN and infinity, and the Width and Height properties of the definitions refuse negative lengths. So a value of -20 with type 1 throws an ArgumentException when the property is set.

Whichever way it throws, the damage is the same. Clear has already run, so the grid holds only the definitions added before the bad element. The `added` list is a local, so the user's extra columns or rows are never appended again. The loop that trims SPGridColumns or SPGridRows and calls AddGridColumn or AddGridRow also never runs, so the editor still lists the old definitions while the grid holds something else. Most likely the exception then goes up through whatever called ResetProperty, possibly a click handler, with the panel in this mixed state.

Two examples show the difference. Take an inherited array of [{"type":2,"value":3}, "x"] on a grid that has one added column. Today the first element adds a 3* column and the second throws InvalidCastException. The grid ends with just that one column, the added column is gone, and the editor rows are untouched. After the fix, "x" is skipped. The grid gets the 3* column, the editor shows one row captioned "0", and the added column is appended after it. Now take [{"type":1,"value":-20}]. Today setting Width throws and the grid is left with no columns at all. After the fix the negative value is treated like a missing one, so the column becomes 100 pixels, the default the code already uses when "value" is absent.

The fix I want is to read the whole array into plain GridLength values before anything on the grid is touched. Clear and the adds then work only from that ready list, which can no longer fail. So the order becomes: snapshot the added definitions, read the inherited lengths, clear, add, refresh the editor, re-append the added ones. Nothing between Clear and the final re-append can throw on bad data any more.

I put the reading in one private static helper on SPProperty and use it from both cases. The column and row loops are copies of each other, differing only in whether they build a ColumnDefinition with Width or a RowDefinition with Height. Fixing the cast and the size check twice would mean two copies to keep in step. The helper takes the inherited value as an object and returns an empty list when it is not a JArray. That covers the old guard `rp != null && v != null && v is JArray` exactly, because the callers pass null when rp is null and `is JArray` is false for null.

Another way would be to keep the loops and wrap them in try/catch, restoring the added definitions in the catch. I don't want that. A single bad element would still throw away every good one after it. It would also hide the fault without deciding what a bad element means. Skipping elements that are not objects, and mapping unusable sizes to the existing default of 100, keeps as much of the inherited layout as the data allows.

Inside the helper I use `as JObject` and `continue` in place of the cast. GetJInt and GetJDouble take a JObject already, so they are called the same way as now. I assume they return null rather than throw when a key is missing or holds something non-numeric. The existing code depends on that too, since it handles both null results. The type mapping stays as it is: 1 gives Pixel, 2 gives Star, and anything else, including null, gives Auto. The guard on the size checks for null, NaN, infinity and values below zero. Zero is still allowed, since a zero-width column is valid.

For well-formed arrays the result is the same as today. Every object element gives the same unit type and the same value. The definitions are added in the same order. The editor rows come from the grid's definitions just as before, so the captions still run from "0". The added definitions still go after the inherited ones. The ColumnDefinitionsAdd and RowDefinitionsAdd cases never read the array, so they need no change. The comment that explained the cast throwing moves into the helper and changes to describe skipping. The `{"type":2,"value":3}` example goes with it. The snapshot comment in the column case gains a note that the array is also read before Clear.

One detail about Auto: WPF keeps no meaningful value for an Auto GridLength. So whatever number goes in, the editor row for an Auto definition gets the same value it does today, because the row reads back cc.Width.Value, not the parsed number. Clamping the size before building an Auto length changes nothing that can be seen. It only keeps the one guard simple for all three unit types.

A test should set up a grid with one definition tagged "added" and an inherited array that mixes a good object, a bare string and an object with a negative value. After ResetProperty the grid should hold the good column, then a 100-pixel Pixel column, then the added column last. SPGridColumns should hold the header plus two editor rows. The same should hold for rows through the "RowDefinitions" name. A second test should pass an inherited value that is not a JArray, or no inherited entry at all. The grid should then keep only its added definitions, and the editor should show only the header.

Nothing outside the two grid cases changes. No name that other code calls is touched: the helper is private and new. The only calls it makes are RalraDor.GetJInt and RalraDor.GetJDouble, in the same form already used here, plus JArray, JObject and GridLength, which the file already imports.

@@ -63,25 +63,13 @@
                         if (treePanel.SelectedItem.Control is Grid gridc)
                         {
                             // Snapshot taken before Clear, which would otherwise drop the tagged
-                            // definitions for good.
+                            // definitions for good. The inherited array is read before Clear as
+                            // well, so nothing in it can interrupt the rebuild halfway.
                             List<System.Windows.Controls.ColumnDefinition> added = new List<System.Windows.Controls.ColumnDefinition>(gridc.ColumnDefinitions.Where(w => w.Tag != null && w.Tag.ToString() == "added"));
+                            List<GridLength> lengths = ReadGridLengths(rp == null ? null : v);
                             gridc.ColumnDefinitions.Clear();
-                            if (rp != null && v != null && v is JArray)
-                                foreach (var gc in (JArray)v)
-                                {
-                                    // Each array element must be a JSON object with "type" and
-                                    // "value"; any other element makes the cast throw. Type 1
-                                    // gives Pixel, 2 gives Star, and anything else, including a
-                                    // missing type, gives Auto. A missing value becomes 100.
-                                    // Example: {"type":2,"value":3} yields a 3* column.
-                                    int? gct = RalraDor.GetJInt((JObject)gc, "type"); double? gcw = RalraDor.GetJDouble((JObject)gc, "value");
-                                    switch (gct)
-                                    {
-                                        case 1: gridc.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new GridLength(gcw == null ? 100 : gcw.Value, GridUnitType.Pixel) }); break;
-                                        case 2: gridc.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new GridLength(gcw == null ? 100 : gcw.Value, GridUnitType.Star) }); break;
-                                        default: gridc.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = new GridLength(gcw == null ? 100 : gcw.Value, GridUnitType.Auto) }); break;
-                                    }
-                                }
+                            foreach (GridLength gl in lengths)
+                                gridc.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition() { Width = gl });
                             // Child 0 of SPGridColumns is the header row with the Add button, so
                             // only the per-column editor rows after it are removed.
                             while (treePanel.SPGridColumns.Children.Count > 1)
@@ -117,18 +105,10 @@
                         if (treePanel.SelectedItem.Control is Grid gridr)
                         {
                             List<RowDefinition> added = new List<RowDefinition>(gridr.RowDefinitions.Where(w => w.Tag != null && w.Tag.ToString() == "added"));
+                            List<GridLength> lengths = ReadGridLengths(rp == null ? null : v);
                             gridr.RowDefinitions.Clear();
-                            if (rp != null && v != null && v is JArray)
-                                foreach (var gr in (JArray)v)
-                                {
-                                    int? gct = RalraDor.GetJInt((JObject)gr, "type"); double? gcw = RalraDor.GetJDouble((JObject)gr, "value");
-                                    switch (gct)
-                                    {
-                                        case 1: gridr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(gcw == null ? 100 : gcw.Value, GridUnitType.Pixel) }); break;
-                                        case 2: gridr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(gcw == null ? 100 : gcw.Value, GridUnitType.Star) }); break;
-                                        default: gridr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(gcw == null ? 100 : gcw.Value, GridUnitType.Auto) }); break;
-                                    }
-                                }
+                            foreach (GridLength gl in lengths)
+                                gridr.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = gl });
                             while (treePanel.SPGridRows.Children.Count > 1)
                                 treePanel.SPGridRows.Children.RemoveAt(1);
                             if (gridr.RowDefinitions != null)
@@ -257,6 +237,35 @@
                 }
             }
 
+            /// <summary>
+            /// Reads an inherited column or row array into grid lengths without touching any grid.
+            /// Anything that is not a JArray gives an empty list. Each element should be a JSON
+            /// object with "type" and "value"; other elements are skipped. Type 1 gives Pixel, 2
+            /// gives Star, and anything else, including a missing type, gives Auto. A missing value,
+            /// or one a grid length cannot hold (negative, NaN or infinite), becomes 100.
+            /// Example: {"type":2,"value":3} yields a 3* length.
+            /// </summary>
+            private static List<GridLength> ReadGridLengths(object value)
+            {
+                List<GridLength> lengths = new List<GridLength>();
+                if (!(value is JArray))
+                    return lengths;
+                foreach (var token in (JArray)value)
+                {
+                    JObject jo = token as JObject;
+                    if (jo == null)
+                        continue;
+                    int? gt = RalraDor.GetJInt(jo, "type"); double? gw = RalraDor.GetJDouble(jo, "value");
+                    double w = (gw == null || double.IsNaN(gw.Value) || double.IsInfinity(gw.Value) || gw.Value < 0) ? 100 : gw.Value;
+                    switch (gt)
+                    {
+                        case 1: lengths.Add(new GridLength(w, GridUnitType.Pixel)); break;
+                        case 2: lengths.Add(new GridLength(w, GridUnitType.Star)); break;
+                        default: lengths.Add(new GridLength(w, GridUnitType.Auto)); break;
+                    }
+                }
+                return lengths;
+            }
 
         }
 
